The car's trigger handlers rely on fragile comparison idioms. Tags are checked by reading the tag string and comparing it with ==. That creates a new string on every physics step a collider stays inside a trigger, and a misspelled tag just quietly fails to match. The parking and final-parking progress checks test the slider for exactly 1. That only works because the slider clamps its value and its maximum happens to be 1. Please make these checks use the engine's intended forms, so they read clearly and still work if the slider's range changes.

The car reacts to triggers in two handlers. OnTriggerStay runs on every physics step for every collider the car is inside. It checks `Info.gameObject.tag == "FParking"` and `Info.gameObject.tag == "FinalParking"`. OnTriggerEnter does the same for "Man", "Level2Instruct" and "Level4Info". Reading `tag` returns a fresh managed string on each access. So a parked car standing in the parking trigger allocates a string for each comparison on every step, only to compare it and throw it away. Unity's `CompareTag` is the intended idiom: it compares without allocating. It also reports an error when the tag is not defined, where the string comparison just returns false and hides a typo. Collider inherits `CompareTag` from Component, so `Info.CompareTag ("FParking")` works directly on the argument without going through `gameObject`.

The second weak idiom sits inside OnTriggerStay. Both parking blocks fill the slider with `slider.value += Time.deltaTime * 0.12f` and then test `slider.value == 1f`. A comment already explains the trick. Exact float equality works only because the Slider clamps its value to its maximum, and only while that maximum is 1. The progress step almost never lands exactly on 1, so the check depends on the clamp snapping the value to exactly the maximum. If someone sets the slider's Max Value to anything else in the inspector, nothing fires at all. The clear way to ask "is the slider full" is `slider.value >= slider.maxValue`. That states the intent, reads the range from the slider itself, and needs no comment justifying an exact compare.

Take a concrete case with the usual 0 to 1 slider. Say the value sits at 0.999 and a frame adds 0.002. The slider clamps to 1. Today `== 1f` becomes true, and with the new check `1 >= 1` is also true, so nothing changes. Now take a slider configured with maxValue 2. Under the present lines the value passes 1 somewhere between two frames, so it is essentially never exactly 1, and then it clamps at 2. `Fadded` or `Completelevel` never runs and the player is stuck. Under the new check the value reaches 2, `2 >= 2` holds, and the level advances as designed. With maxValue 0.5 the old code also never fires, and the new code fires at 0.5.

The FinalParking condition also contains `CharacterMovement.iSjointEnable==true`. Comparing a bool to `true` is the same kind of noise, and it sits on the same line I am already rewriting. I drop the `==true` there. The meaning is identical: the block still requires the joint to have been taken.

I considered pulling the two near-identical parking blocks into one helper, since they differ only in the tag, the extra joint condition and the action on completion. That is a restructuring rather than an idiom fix. It would also make the `Debug.Log ("Okay")` in only one branch awkward to keep. Fixing the comparisons in place keeps the shape of the handler familiar, and each block still reads top to bottom as it does now.

I also looked at whether the OnTriggerEnter checks should become an else-if chain, since one collider carries only one tag. I leave them as independent ifs. There is a subtlety: the "Level2Instruct" branch calls `Destroy (Info.gameObject)`, and the "Level4Info" check runs right after it. Destroy is deferred to the end of the frame, so calling `CompareTag` on that object afterwards is still valid, just like reading `tag` was. The order and effects of the three branches stay exactly as they are.

One edge case with `CompareTag` is a tag that does not exist in the project's tag list. There it logs an error instead of returning false quietly. "FParking" is certainly defined, because Update already calls `FindGameObjectWithTag ("FParking")`. The other four are probably defined too, since the triggers in the scenes carry them. Still, the editor tag list should be checked for "FinalParking", "Man", "Level2Instruct" and "Level4Info". If one were missing, the new error message would expose a trigger that never worked.

The comments in OnTriggerStay need mending. The "exact compare works because..." note becomes false and is replaced by a short one saying the clamp means reaching the maximum counts as full. The 8.3-second note is only true for a 0 to 1 range, so I say so. The remark that the check stays true on every later frame while the car stands in the trigger is still correct: once the value reaches the maximum it stays clamped there. I leave that note alone.

Callers are unaffected. Another part of the game reads `CarScript.isPlayerOut`, and a scene setup assigns `TextArray` and `TimerCounter`; none of those change. The tow tests observe `SliderPanel`, `FaddedAnimation`, `Complete`, `FirstInfo` and `InfoText`, and all of them are driven exactly as before for a 0 to 1 slider.

A test should pin down the behaviour that changes. Park the car in the "FParking" trigger with the slider's maxValue set to 2, keep it below speed 1, and step until the value reaches 2. Then assert that `FaddedAnimation` reports "IsFadded" true. Do the same at "FinalParking" with the joint enabled and assert `Complete` becomes active. Existing cases with the default slider, the "Level4Info" caution text and the "Man" fade should keep passing unchanged.

@@ -163,16 +163,15 @@
 	void OnTriggerStay(Collider Info)			//This method Occurs when object collide with another object is in stay condition
 	{
 		
-		if (Info.gameObject.tag == "FParking") {
-			// Parking counts only below speed 1; at 0.12 per second the slider needs about 8.3
-			// seconds of standing still to fill.
+		if (Info.CompareTag ("FParking")) {
+			// Parking counts only below speed 1; at 0.12 per second a 0 to 1 slider needs about
+			// 8.3 seconds of standing still to fill.
 			if (gameObject.GetComponent<RCC_CarControllerV3> ().speed < 1) {
 
 				SliderPanel.SetActive (true);
 				slider.value += Time.deltaTime * 0.12f;
-				// Exact compare works because Unity's Slider clamps value to its maximum; this
-				// assumes the slider's maximum is 1.
-				if (slider.value == 1f) {
+				// Unity's Slider clamps value to its maximum, so reaching maxValue means full.
+				if (slider.value >= slider.maxValue) {
 					// Stays true on every later frame while the car stands in the trigger, so this
 					// can start Fadded more than once.
 					StartCoroutine (Fadded ());
@@ -186,12 +185,12 @@
 
 		// The final spot counts only after the joint has been taken, so the load must be attached
 		// first.
-		if (Info.gameObject.tag == "FinalParking" && CharacterMovement.iSjointEnable==true) {
+		if (Info.CompareTag ("FinalParking") && CharacterMovement.iSjointEnable) {
 			if (gameObject.GetComponent<RCC_CarControllerV3> ().speed < 1) {
 				Debug.Log ("Okay");
 				SliderPanel.SetActive (true);
 				slider.value += Time.deltaTime * 0.12f;
-				if (slider.value == 1f) {
+				if (slider.value >= slider.maxValue) {
 					Completelevel ();
 
 				}
@@ -320,12 +319,12 @@
 
 	void OnTriggerEnter(Collider Info)		//This method work when object Collide with other object 
 	{
-		if (Info.gameObject.tag == "Man") {
+		if (Info.CompareTag ("Man")) {
 			Debug.Log ("Car Door");
 			StartCoroutine (Fadded ());
 		}
 
-		if (Info.gameObject.tag == "Level2Instruct") {
+		if (Info.CompareTag ("Level2Instruct")) {
 			FirstInfo.SetActive (true);
 			Rcc_Canvas.SetActive (false);
 
@@ -337,7 +336,7 @@
 			Destroy (Info.gameObject);
 		}
 
-		if (Info.gameObject.tag == "Level4Info") {
+		if (Info.CompareTag ("Level4Info")) {
 			FirstInfo.SetActive (true);
 			Rcc_Canvas.SetActive (false);
 
